The PCD2M110, PCD2M1x0 and PCD2M170 conversions pick their whole layout from the serial S-Bus port number, even when serial S-Bus is switched off and only a modem is configured. The serial port number then means nothing. Depending on its value, the conversion can enable serial S-Bus on a node the user never asked for and silently drop the modem. It can also reject a valid modem. When only the modem is in use, these three CPU types should place it according to the modem's own port. No serial S-Bus channel should be switched on in that case.

Each of the first three methods reads both the serial S-Bus parameters and the modem parameters and returns true at once when neither is in use. After that, a single switch on serialSBusParameters.iPort decides everything. In that design the modem and serial S-Bus share one port. Case 1 and, where present, case 2 check whether a modem is used. If it is, they require iModemPort to match and place the modem instead of a plain serial module. Cases 0, 3, 4 and 5 only ever enable serial S-Bus.

The weak spot is the combination where bSerialUsed is false and bModemUsed is true. The early return does not fire, so the switch runs on a serial iPort that the user has not configured. That value is probably whatever the serial section of the configuration holds by default, often 0. The existing comment in the PCD2M110 method even spells out the consequence. With iPort 0 the modem values are ignored and serial S-Bus is enabled on rs232rs485. So a project that asks only for a modem comes out with an S-Bus channel switched on and no modem at all, and the method reports success.

Here is a concrete case for PCD2M110: serial unused, serial iPort 0, modem used on port 1 with the name "T814". Today the method writes enabledserialsbus "1" and porttype on rs232rs485, applies the serial timing there and returns true. socketA and slot4 stay untouched. The intended result is what the same method already produces when the serial iPort happens to be 1. That means the modeminterface on socketA, pcd2t814 in slot4 at base address 64, and SetModem plus the modem timing on socketA.

The other methods have a second symptom. For PCD2M1x0, take serial unused, serial iPort 1 and modem on port 2. The switch lands in case 1, sees a modem whose port is not 1, traces "Invalid Modem port number '2'" and returns false. Yet case 2 of the same method fully supports a modem on port 2 with pcd2f522 on socketB. For PCD2M170, take serial unused, serial iPort 3 and modem on port 1. Case 3 runs, places pcd2f522 on socketB1 and enables serialsbus2 there, and the modem is never placed. The outcome depends entirely on a number the user did not choose.

The cause is simply the source of the selector. When serial S-Bus is off, the port that matters is iModemPort. The fix is to decide which port drives the switch before entering it. Each method uses the serial iPort when bSerialUsed is true, which keeps every existing serial and shared path byte for byte. Only when serial is unused does the method take iModemPort instead. Because the early return already handles the case where neither is used, a false bSerialUsed at that point always means bModemUsed is true.

Before switching, I also check that the modem port is one the layout can carry a modem on. For PCD2M110 that is port 1 only. For PCD2M1x0 it is ports 1 and 2, the second on socketB. For PCD2M170 it is ports 1 and 2, the second on socketB1. Any other modem port gets the same "Info : Invalid Modem port number" trace the methods already use and returns false before anything is placed. Without this check, a modem-only project with iModemPort 0 would fall into case 0 and enable serial S-Bus on rs232rs485 again. A modem port of 3 in PCD2M1x0 or PCD2M170, or of 4 or 5 in PCD2M170, would likewise land in a serial-only case and switch on a channel. The pre-check makes those serial-only cases unreachable in modem-only mode, so they need no changes of their own.

Once the selected port is 1 or 2 and a modem is in use, the existing case code runs unchanged. Its own check that iModemPort equals 1 or 2 passes trivially, because the selector was taken from iModemPort. The modem placement, SetModem and the modem timing therefore come from the code that is already trusted for the shared case. Neither the module choices nor the base addresses are duplicated. The else branches that place pcd7f110, pcd2f520 and so on run only when no modem is used, so in modem-only mode they cannot be reached and cannot enable a serial channel.

I considered restructuring these three methods into the two independent passes that PCD2M480 uses, a modem pass on iModemPort followed by a serial pass on iPort. That would be a much larger change. It would also alter behaviour for projects that use both serial and modem, where these layouts deliberately put the modem on the serial port. The shared-port rule is part of how cases 1 and 2 are written, and those projects work today. The bug is confined to the modem-only situation, so the fix stays confined to choosing the selector, with a local variable named iPort holding the chosen port.

Another option is to keep switching on the serial port and add bSerialUsed guards inside every serial-only case. That spreads the same condition over cases 0, 3, 4 and 5 in three methods. It would still leave the modem unplaced when the stale serial port pointed to a serial-only case. Picking the right selector up front both places the modem and suppresses the stray serial writes in one spot per method.

The default branch still prints serialSBusParameters.iPort in its "Invalid S-Bus port number" message. When serial is used, the selector equals that value, so the message is unchanged. In modem-only mode the pre-check has already rejected every port that could reach default, so the message cannot show a meaningless serial port.

The comments need to follow the code. The PCD2M110 comment that describes modem-only behaviour as driven by the serial iPort becomes false and is rewritten to say where the selector comes from. The file header says the first three methods choose a layout from the serial port number alone. It now says that the serial port decides when serial S-Bus is used and the modem port decides otherwise. The PCD2M480 summary says that, unlike the other methods, its modem position does not depend on the serial port. I sharpen it to say that the other methods tie the modem to the serial port only when both are used.

Callers see three differences, all in the modem-only situation. A supported modem port now places the modem regardless of the serial iPort. No enabledserialsbus or enabledserialsbus2 is written anywhere. An unsupported modem port returns false instead of possibly returning true after enabling serial S-Bus. Everything with bSerialUsed true, with or without a modem, follows exactly the same path as before. The case where neither is used still returns true without writing anything.

A test should run each of the three methods with bSerialUsed false and bModemUsed true, for every serial iPort from 0 to 5, and assert that the written properties are identical across those values. It should check that the modem lands on socketA for port 1 and on socketB or socketB1 for port 2, with no serialsbus enable anywhere. It should also pin that PCD2M110 returns false for modem port 2, and that all three return false with nothing placed for modem port 0 or 3. A regression case with bSerialUsed true should confirm the old outputs for serial port 0 and for the shared port 1 modem.

@@ -4,7 +4,8 @@
  * communication modules for onboard sockets and slots. It places those modules through
  * objectManager and writes properties through DevTool. Every method returns true at once when
  * neither serial nor modem is used. The last method configures the modem and the serial port in
- * two separate passes; the other three choose a single layout from the serial port number alone.
+ * two separate passes; the other three choose a single layout from one port number: the serial
+ * port when serial S-Bus is used, and the modem port when only the modem is used.
  */
 using System;
 using System.Diagnostics;
@@ -25,10 +26,9 @@
         {
             // Initialize the Service parameters object.
             SerialSBusParameters serialSBusParameters = GetSerialSBUSParameters();
-            // Both parameter objects are read first because the switch below uses only the serial
-            // iPort, even when only the modem is in use. With bSerialUsed false, bModemUsed true,
-            // iPort 1 and iModemPort 1, the modem is still set up on socketA. With iPort 0, the
-            // modem values are not used and serial S-Bus is enabled on rs232rs485.
+            // Both parameter objects are read first because the port that selects the layout
+            // below comes from the serial settings when serial S-Bus is used, and from the modem
+            // settings when only the modem is in use.
             ModemParameters modemParameters = GetModemParameters();
 
             // With nothing to configure, no property is written and the call counts as a success.
@@ -42,7 +42,22 @@
             // false.
             bool bRet = true;
 
-            switch (serialSBusParameters.iPort)
+            // Serial S-Bus and the modem share one port in this layout. When serial S-Bus is not
+            // used, the serial iPort carries no meaning, so the modem's own port selects the case.
+            int iPort = serialSBusParameters.iPort;
+            if (!serialSBusParameters.bSerialUsed)
+            {
+                // Only port 1 (socketA) can hold a modem here. Any other modem port is rejected
+                // before anything is placed, and no serial S-Bus channel is enabled.
+                if (modemParameters.iModemPort != 1)
+                {
+                    Trace.WriteLineIf(DCC_Global.ConfConvSwitch.TraceInfo, string.Format("Info : Invalid Modem port number '{0}'", modemParameters.iModemPort.ToString()));
+                    return false;
+                }
+                iPort = modemParameters.iModemPort;
+            }
+
+            switch (iPort)
             {
                 case 0: // Service is on PGU RS232.
                     {
@@ -143,7 +158,22 @@
 
             bool bRet = true;
 
-            switch (serialSBusParameters.iPort)
+            // Without serial S-Bus, the modem's own port selects the case instead of the serial
+            // iPort.
+            int iPort = serialSBusParameters.iPort;
+            if (!serialSBusParameters.bSerialUsed)
+            {
+                // Only port 1 (socketA) and port 2 (socketB) can hold a modem here. Any other
+                // modem port is rejected before anything is placed.
+                if ((modemParameters.iModemPort != 1) && (modemParameters.iModemPort != 2))
+                {
+                    Trace.WriteLineIf(DCC_Global.ConfConvSwitch.TraceInfo, string.Format("Info : Invalid Modem port number '{0}'", modemParameters.iModemPort.ToString()));
+                    return false;
+                }
+                iPort = modemParameters.iModemPort;
+            }
+
+            switch (iPort)
             {
                 case 0: // Service is on PGU RS232.
                     {
@@ -281,7 +311,22 @@
 
             bool bRet = true;
 
-            switch (serialSBusParameters.iPort)
+            // Without serial S-Bus, the modem's own port selects the case instead of the serial
+            // iPort.
+            int iPort = serialSBusParameters.iPort;
+            if (!serialSBusParameters.bSerialUsed)
+            {
+                // Only port 1 (socketA) and port 2 (socketB1) can hold a modem here. Any other
+                // modem port is rejected before anything is placed.
+                if ((modemParameters.iModemPort != 1) && (modemParameters.iModemPort != 2))
+                {
+                    Trace.WriteLineIf(DCC_Global.ConfConvSwitch.TraceInfo, string.Format("Info : Invalid Modem port number '{0}'", modemParameters.iModemPort.ToString()));
+                    return false;
+                }
+                iPort = modemParameters.iModemPort;
+            }
+
+            switch (iPort)
             {
                 case 0: // Service is on PGU RS232.
                     {
@@ -431,7 +476,8 @@
         /// <summary>
         /// Works in two independent passes. First the modem is placed according to iModemPort, then
         /// the serial port according to iPort. Either pass is skipped when its flag is false.
-        /// Unlike the other methods, the modem position does not depend on the serial port.
+        /// Unlike the other methods, which put a modem on the serial port whenever both are used,
+        /// the modem position here does not depend on the serial port.
         /// </summary>
         public static bool SetSBUSPGUAndModem_PCD2M480()
         {
